Deleting the rule actions of an event group is all or nothing. The manager's code can name a group, but it has no way to say that only some of that group's actions should go, so dropping part of a group means handling the rest separately. Let a caller optionally give a condition on the actions to limit the delete. It must never reach another group's actions, and calls that give no condition must behave as they do today.

_DeleteRuleActionsByEventGroupIdAsync takes a request and an EventGroupId, builds a SelectRequest from the request, and asks GetRuleActionsByEventGroupIdAsync for the matching actions. The lookup starts from a single condition, equality on EventGroupId, and combines it with whatever filter the SelectRequest already holds. So the lookup can be narrowed, but the delete builds that SelectRequest itself and gives its caller no say in it. The only selection a caller of the delete controls is the group id, and that is the gap.

I want an optional Exp on the delete, handed through to the lookup and ANDed with the group condition. Exp is already the type the lookup builds and combines with the & operator, so this needs no new concept and no new import. The alternative the code suggests is to put the condition on the SelectRequest inside the delete, through the Filter call the lookup already uses. I prefer the parameter, because the group match and the extra condition are then joined in one place, and nothing depends on whether the SelectRequest made from the incoming request already carries a filter that would be replaced. Loading the whole group and skipping entries in memory would also work, but it reads rows only to ignore them.

Take group 7 holding actions 11, 12 and 13. Today a delete for 7 selects all three, and there is no argument that makes it select fewer. With the new parameter set to a condition that RuleActionId equals 12, the lookup asks for EventGroupId 7 and RuleActionId 12, so only action 12 is selected. With the parameter left out, the condition is EventGroupId 7 alone, exactly as now, and all three are selected.

Because the join is an AND, a condition can only shrink the set. If someone passes a condition that EventGroupId equals 8 while deleting group 7, the two contradict each other and nothing is selected; group 8 is not touched. An empty selection already counts as success in this method, and I keep that for the narrowed case, so a caller cannot tell from the response that its condition matched nothing. The other case to be careful with is null: it means no narrowing, hence the whole group. A caller that assembles its condition and ends up with null would clear the group, so the comment on the method has to say so plainly.

The rule event code calls the delete with just a request and a group id. Putting the new parameter last with a null default keeps that call compiling and gives it the same selection. The transaction handling and the response texts have no reason to change, and the description at the top of the file should mention that the delete can cover part of a group.

A test should pin four things: no condition removes every action of the group, a condition on one action removes that one and leaves its siblings, a condition naming another group removes nothing and still succeeds, and a condition made of two alternatives stays confined to the group. The last depends on how Exp groups an OR inside an AND; it probably brackets correctly, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Finds the rule actions whose EventGroupId matches a given group and deletes them one at a time
  * inside a request transaction, stopping at the first failed delete.
+ * An optional extra filter limits the delete to part of the group; without it the whole group
+ * is deleted.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,21 +18,40 @@
 {
     partial class RuleManager : BaseManager_Ext, IRuleManager
     {
-        private async Task<SelectResponse<List<RuleAction>>> GetRuleActionsByEventGroupIdAsync(SelectRequest request, long EventGroupId)
+        // Lists the rule actions of one event group. actionFilter is an optional condition on
+        // RuleAction; null lists every action of the group.
+        private async Task<SelectResponse<List<RuleAction>>> GetRuleActionsByEventGroupIdAsync(
+            SelectRequest request,
+            long EventGroupId,
+            Exp actionFilter = null)
         {
             Exp filter = Exp.Eq(RuleAction.Property.EventGroupId.ToString(), EventGroupId);
+            // The extra condition is ANDed with the group match too, so it can only shrink the
+            // list. A condition that contradicts the group match gives an empty list.
+            if (actionFilter != null)
+            {
+                filter = filter & actionFilter;
+            }
             // A filter already on the request is ANDed with the group match, so a caller can
             // narrow the list but never include actions of another group.
             filter = request.Filter() == null ? filter : request.Filter() & filter;
             return await base.GetListAsync<RuleAction>(request.Filter(filter));
         }
 
-        private async Task<ActionResponse> _DeleteRuleActionsByEventGroupIdAsync(ActionRequest request, long EventGroupId)
+        // Deletes the rule actions of one event group. actionFilter limits the delete to the
+        // actions of the group that also meet that condition.
+        // Passing null, or leaving it out, deletes the whole group, so a caller that builds the
+        // condition step by step must make sure it does not end up with null by accident.
+        private async Task<ActionResponse> _DeleteRuleActionsByEventGroupIdAsync(
+            ActionRequest request,
+            long EventGroupId,
+            Exp actionFilter = null)
         {
             using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
             {
                 SelectRequest srequest = SelectRequest.FromRequest(request);
-                SelectResponse<List<RuleAction>> info = await GetRuleActionsByEventGroupIdAsync(srequest, EventGroupId);
+                SelectResponse<List<RuleAction>> info =
+                    await GetRuleActionsByEventGroupIdAsync(srequest, EventGroupId, actionFilter);
                 // With no matching actions the loop is skipped, and the method still commits and
                 // reports success.
                 if (info.Result.Count > 0)
